The account job tests judge the host's printed output more loosely than they read. Text from a script command that the host prints back can count as a page that was shown, a search for one numbered tap also stops at longer numbers, and the playback limit check does not insist that the popup opened a second time. When an expected place is missing, some tests stop on an index error that says nothing about the screens. Make these checks accept only what was really shown, in the expected order, and print the output on failure. Keep every existing expectation.

These tests drive a host with a text script and then search one long string of output. That string mixes two things: the screens, and the script's own commands printed back with a leading "> ". The searches for "> tap 16" and "> tap 1" already rely on that echo. Several checks treat the string as if it held screens only, and that is the root of most of what is wrong here.

The clearest case is the password change. After the old password is refused, the test looks for FavoritesPage anywhere behind the refusal message. The script for that run ends with "wait FavoritesPage", and since taps are echoed, waits probably are too. The name would then stand in the output whether or not the page ever came up. The run may well fail by itself when a wait expires, but that depends on the host, and the assertion ought to carry its own meaning.

With values: take an output that ends in "Wrong login or password.\n> wait FavoritesPage\n". Today refused is a positive index, the second IndexOf finds FavoritesPage inside the echoed command, and Assert.True passes. Once lines starting with "> " are left out of the search, nothing after the refusal holds FavoritesPage, so the same output fails. If the log-in succeeds, the name also stands on a line that is not a command, and the check passes as it should.

The second weakness is numeric. The account deletion test slices from the last "> tap 1". That text is also the beginning of "> tap 10" up to "> tap 19", and this test uses a two-digit tap on its way to the deletion. For "> tap 1\nhome\n> tap 15\nconfirm\n", LastIndexOf lands on "> tap 15". It should land on the first line, because that is the only tap 1. The present script happens to finish with the single-digit tap, so the slice is right today, but only thanks to the order of the commands.

Third, every slice passes LastIndexOf straight into Substring. If the marker is absent the index is -1 and Substring throws ArgumentOutOfRangeException. The test does fail, but with a complaint about an index and without the output, which is the one thing needed to see where the run went astray. The ordering check in the password test already passes its output as the message, so that is the behaviour to extend.

Fourth, the playback limit check says the chosen 60 minutes are seen when the popup opens again, yet it slices from the last PlaybackLimitChangeAndroidPage wherever that is. Had the popup opened only once, the slice would be taken from that first opening, and a selection redrawn there could satisfy the text. Starting from the last "> tap 9", and only then looking for the popup, ties the check to the reopening that its comment describes.

I want three small private helpers. WithoutCommands drops the lines beginning with "> ". FromLast returns the output from a marker's last occurrence, refuses a match that a further digit follows, and fails with the whole output if there is none. AssertShownInOrder walks through a list of texts over the screens alone, each one searched for behind the one before. Repairing each assertion inline would repeat the same index arithmetic in five tests, which is how the missing-marker problem spread in the first place.

For FromLast a regular expression with RightToLeft and a negative lookahead for a digit is the shortest correct form. The alternative is to search for "> tap 1\n", but that assumes exactly how the host ends an echoed line, which I would have to check; rejecting a following digit assumes nothing of the kind. Regex.Escape keeps the markers literal. The search stays case-sensitive, as the ordinal search is. It needs one new import, System.Text.RegularExpressions.

I considered stripping commands inside the runner so that every test gets clean screens. That would be wrong: the taps are useful markers, and three of these tests need them to say "after this action". The runner is also probably shared with other account tests. So the echo stays in the raw string, and only the checks that ask what was shown leave it out. The playback, log-out and deletion slices still start from the raw output.

With the ordered check at hand, the tests can state what their names promise. Registration expects the weak password message, then OnboardingPage, then PriceListPage, and keeps its check that the home heading follows. The password change expects the refusal and then SettingsAndroidPage. The second log-in expects LoginPage, the refusal, then FavoritesPage; naming LoginPage first also preserves the old demand that the refusal is not at the very start. Deletion expects the refusal before DeleteAccountPage. The store assertions stay as they are.

The log-out test needs one more thing. Its last check is negative: no "(progress" after "> tap 16". A slice containing no screen at all satisfies that. I add that "Top picks", which the script waits for, stands in that slice on a line that is not a command, so the absence of progress is judged on a home that really was drawn. The negative check itself still looks at the complete slice, so it is no weaker than before.

The edge cases are modest. A screen line that itself starts with "> " would be dropped by WithoutCommands, which could only make a check stricter, never let a missing page through. AssertShownInOrder continues behind the end of each match, so one occurrence cannot serve two expectations. Its failure message gives the missing text and the raw output with the commands, because the commands show how far the script went.

Since the helpers now decide whether the other tests mean anything, they deserve a test of their own on a short literal output. It should pin that echoed commands vanish, that "> tap 1" is found before a later "> tap 15" and that "> tap 15" is still found by its full number. It should also pin the failures: texts in the wrong order, a page that is only waited for, and a marker that is absent must each raise an xunit exception and not an index error. That test needs no server, so it stays quick and points straight at the helper when it breaks.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Server;
 using Xunit;
 using static Tests.Account.AccountJobsTests;
@@ -20,6 +21,53 @@
 
         static ServerHost StartServer() => ServerHost.Start(0);
 
+        /// <summary>
+        /// The output without the script's commands, which the host prints back after "> ": a page
+        /// the script only waits for is not a page that was shown.
+        /// </summary>
+        static string WithoutCommands(string screens) =>
+            string.Join("\n", screens.Split('\n').Where(line => !line.StartsWith("> ", StringComparison.Ordinal)));
+
+        /// <summary>
+        /// The output from the marker's last place on. A number at the marker's end is read whole
+        /// ("> tap 1" is not found in "> tap 15"); without the marker the test fails with the output.
+        /// </summary>
+        static string FromLast(string screens, string marker)
+        {
+            var last = Regex.Match(screens, Regex.Escape(marker) + "(?![0-9])", RegexOptions.RightToLeft);
+            Assert.True(last.Success, "\"" + marker + "\" is not in:\n" + screens);
+            return screens.Substring(last.Index);
+        }
+
+        /// <summary>Checks that the screens, not the commands, show each text after the one before it.</summary>
+        static void AssertShownInOrder(string screens, params string[] texts)
+        {
+            var shown = WithoutCommands(screens);
+            var from = 0;
+            foreach (var text in texts)
+            {
+                var at = shown.IndexOf(text, from, StringComparison.Ordinal);
+                Assert.True(at >= 0, "\"" + text + "\" is not shown in its turn in:\n" + screens);
+                from = at + text.Length;
+            }
+        }
+
+        [Fact]
+        public void AWaitedPageIsNotTakenForAShownOneAndACommandsNumberIsReadWhole()
+        {
+            const string screens = "=== LoginPage ===\n> tap 1\nWrong login\n> tap 15\n> wait FavoritesPage\n";
+
+            Assert.Equal("=== LoginPage ===\nWrong login\n", WithoutCommands(screens));
+            Assert.StartsWith("> tap 1\nWrong login", FromLast(screens, "> tap 1"));
+            Assert.StartsWith("> tap 15\n", FromLast(screens, "> tap 15"));
+            AssertShownInOrder(screens, "LoginPage", "Wrong login");
+
+            // The wrong order, a page only waited for and a missing marker each fail as a check does.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertShownInOrder(screens, "Wrong login", "LoginPage"));
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertShownInOrder(screens, "Wrong login", "FavoritesPage"));
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => FromLast(screens, "> tap 2"));
+        }
+
         [Fact]
         public void RegistersANewUserAfterAWeakPasswordIsRefusedAndLandsOnTheHome()
         {
@@ -28,11 +76,11 @@
             var screens = RunHost(server, "wait ListOfListsPage\ntap 6\nwait LoginPage\ntap 6\nwait I accept\ntype 1 new@example.com\ntype 2 abc\ntap 5\ntap 7\nwait at least\ntap 9\n"
                 + "type 2 Newpass123\ntap 7\nwait OnboardingPage\ntap 3\nwait UserMessagePopupPage\ntap 1\nwait PriceListPage\nback\nwait ListOfListsPage\n");
 
-            Assert.Contains("The password needs at least 8 characters.", screens);
+            AssertShownInOrder(screens, "The password needs at least 8 characters.", "OnboardingPage", "PriceListPage");
             var user = server.Store.FindUser("new@example.com");
             Assert.Equal("Newpass123", user.Password);
             Assert.True(user.Agreements[1].Value);
-            Assert.Contains("=== ListOfListsPage", screens.Substring(screens.LastIndexOf("PriceListPage", StringComparison.Ordinal)));
+            Assert.Contains("=== ListOfListsPage", FromLast(screens, "PriceListPage"));
         }
 
         [Fact]
@@ -43,10 +91,10 @@
             var change = RunHost(server, LogIn + "tap 2\nwait PasswordChangeAndroidPage\ntype 2 wrongpass\ntype 3 Newpass456\nwait current password is wrong\ntype 2 Secret123\ntap 1\nwait SettingsAndroidPage\n");
             var again = RunHost(server, "wait ListOfListsPage\ntap 6\nwait LoginPage\ntype 2 anna@example.com\ntype 3 Secret123\nwait Wrong login\ntap 7\ntype 3 Newpass456\nwait FavoritesPage\n");
 
-            Assert.Contains("The current password is wrong.", change);
+            // The settings come back only after the refusal, once the right password is typed.
+            AssertShownInOrder(change, "The current password is wrong.", "SettingsAndroidPage");
             Assert.Equal("Newpass456", server.Store.FindUser("anna@example.com").Password);
-            var refused = again.IndexOf("Wrong login or password.", StringComparison.Ordinal);
-            Assert.True(refused > 0 && again.IndexOf("FavoritesPage", refused, StringComparison.Ordinal) > refused, again);
+            AssertShownInOrder(again, "LoginPage", "Wrong login or password.", "FavoritesPage");
         }
 
         [Fact]
@@ -61,7 +109,8 @@
             var anna = server.Store.FindUser("anna@example.com");
             Assert.Equal(new[] { "kids-fun" }, anna.Playlists["locked-channels"]);
             // The limit set (60 min) is chosen when the popup opens again, under its introduction shown once.
-            Assert.Contains("Playback limit\nSet how long you can watch each day.\n[1] ○ · No limit\n[2] ○ · 30 min\n[3] ◉ · 60 min", screens.Substring(screens.LastIndexOf("PlaybackLimitChangeAndroidPage", StringComparison.Ordinal)));
+            var reopened = FromLast(FromLast(screens, "> tap 9"), "PlaybackLimitChangeAndroidPage");
+            Assert.Contains("Playback limit\nSet how long you can watch each day.\n[1] ○ · No limit\n[2] ○ · 30 min\n[3] ◉ · 60 min", reopened);
             Assert.True(anna.Agreements[2].Value);
             Assert.Contains("button \"Clear app cache\"", screens);
         }
@@ -108,7 +157,9 @@
             Assert.Equal("invalid_token", reason);
             // The guest's home is rebuilt without the user's progress.
             Assert.Contains("(progress 29%)", screens);
-            Assert.DoesNotContain("(progress", screens.Substring(screens.LastIndexOf("> tap 16", StringComparison.Ordinal)));
+            var after = FromLast(screens, "> tap 16");
+            Assert.Contains("Top picks", WithoutCommands(after));
+            Assert.DoesNotContain("(progress", after);
         }
 
         [Fact]
@@ -119,10 +170,10 @@
             var screens = RunHost(server, LogIn + "tap 15\nwait DeleteAccountConfirmationPage\ntype 1 anna@example.com\ntype 2 Secret12\ntap 3\nwait OK\ntap 4\n"
                 + "type 2 Secret123\ntap 3\nwait DeleteAccountPage\ntap 1\nwait Top picks\n");
 
-            Assert.Contains("Wrong e-mail or password.", screens);
+            AssertShownInOrder(screens, "Wrong e-mail or password.", "DeleteAccountPage");
             Assert.Null(server.Store.FindUser("anna@example.com"));
             // The app goes on as after a log-out: the home's tabs without the user's own.
-            var after = screens.Substring(screens.LastIndexOf("> tap 1", StringComparison.Ordinal));
+            var after = FromLast(screens, "> tap 1");
             Assert.Contains("=== ListOfListsPage ===\ntabs: [1] ListOfListsPage *", after);
             Assert.DoesNotContain("FavoritesPage", after);
         }
